The two insert methods that read back a new key narrow the database's BigInt @ID to an int. Once a table's identity passes 2,147,483,647, the row is still inserted but the call throws OverflowException, so the caller never learns the key of a row that now exists. For content and info-list inserts there should be a way to get the full 64-bit key back. Existing callers that expect the two-element int array must keep getting the same values and the same exceptions they get today.

Both insert_Info and addInfoList declare their output @ID parameter as SqlDbType.BigInt. After SQLHelper.ExecuteNonQuery runs, they read the value back with int.Parse on its ToString. The comments above those reads already state the consequence: a key of 2147483648 throws OverflowException, and an @ID the procedure never set throws FormatException, because DBNull turns into an empty string. The database hands back a long, and the code cannot return it.

This matters more than a normal conversion error because of timing. The exception comes after the stored procedure has already inserted the row. The caller gets an exception for an insert that succeeded, and loses the only value that identifies the new row. On a table whose identity has grown past int range, every insert through these two methods behaves this way. Nothing the caller passes can avoid it.

I cannot change the return type of insert_Info or addInfoList. They are public, return int[], and are probably members of the interface the class implements, so other code depends on that exact signature. What I want is a companion pair, insert_InfoLong and addInfoListLong, that return long[] with the same two slots. Slot 0 holds the helper's result, widened from int. Slot 1 holds the new key, parsed as long. The existing methods stay and call into the new ones.

I considered two other designs. One was to duplicate each method body with a long read at the end. That would leave two copies of the parameter mapping per procedure, and they could drift apart. The guestbook and feedback inserts already show that problem: both build the same seventeen parameters by hand. The other was to give the old methods an out parameter or a flag. That changes their shape, and the goal is to leave them alone. So the real work moves into the long versions, and the old names become thin adapters.

In the long versions, the only substantive change is replacing int.Parse with long.Parse on par1.Value and par11.Value. I deliberately keep the Parse-on-ToString pattern instead of Convert.ToInt64. Convert on DBNull throws InvalidCastException. long.Parse on the empty string throws FormatException, exactly as int.Parse did, so the unset-@ID case fails the same way. The rtn[0] assignment from ExecuteNonQuery needs no change, since int converts implicitly to long.

The adapters build an int[2]. They copy slot 0 with a plain cast, which is exact because that value was an int to begin with. They narrow slot 1 with checked((int)...). The checked conversion is what preserves today's behaviour: for any key outside int range it throws OverflowException, the same exception type int.Parse raised, and at the same point, after the insert has run. I use an explicit checked rather than relying on the project's arithmetic settings, so the guarantee does not depend on build options. A FormatException from the long method simply propagates through the adapter unchanged.

Take an insert where the procedure assigns ID 57 and the helper returns some count n. Today insert_Info returns {n, 57}. After the change, insert_InfoLong returns {n, 57} as longs, and insert_Info still returns {n, 57} as ints. Now take a procedure that assigns 2147483648. Today insert_Info throws OverflowException from int.Parse. After the change, insert_InfoLong returns {n, 2147483648}, while insert_Info still throws OverflowException, this time from the checked cast. addInfoList and addInfoListLong behave the same way on the S_insert_T_10_list path.

The ref on insert_Info's argument passes straight through to insert_InfoLong. The object is only read, so nothing about the caller's reference changes. addInfoList keeps taking its InfoListDA without ref, and addInfoListLong matches it, because the existing comment points out that this method is the exception to the ref convention.

Several comments become wrong and need rewriting. The comment at the top of insert_Info's body describes slot contents as ints. The comments before both reads say the value is narrowed by int.Parse and that 2147483648 throws. In the long versions that is no longer true. The overflow now lives in the adapters, and I describe it there. addInfoList's opening comment says it pairs results "as insert_Info does", and now it should point at insert_InfoLong. The class header comment lists which methods return two-element arrays. It should also name the two long-returning methods and say why they exist.

Each adapter gets its own doc comment in the file's style, reusing the existing summary text 内容 and 信息列表 with the same returns note. The existing doc comment moves to the long version, since that method keeps the original body.

Nothing about the procedures, parameter names, types, sizes or directions changes. @ID stays BigInt Output in both calls, so the database side sees exactly the same command. The new methods are additions on the class only. Callers using the interface keep calling the int versions until they choose to switch.

A test should pin down three cases for each pair, using a procedure or helper stub that controls the output @ID. For a small key such as 57, both variants return the same pair. For 2147483648, the long variant returns that value and the int variant throws OverflowException. For an @ID left unset, both variants throw FormatException. It is also worth checking that slot 0 matches the helper's return in both variants, so the widening does not change it.

@@ -5,7 +5,8 @@
  * SQLHelper.ConnString. The class holds no fields, so the methods share no state and can be called
  * in any order. Most methods return the helper's integer unchanged. insert_Info and addInfoList
  * instead return a two-element array that also carries an output @ID read back after execution,
- * and update_ListOrder returns nothing.
+ * and update_ListOrder returns nothing. insert_InfoLong and addInfoListLong return the same pair
+ * as long values, so a new key above the int range comes back whole instead of throwing.
  */
 using System;
 using System.Data;
@@ -605,12 +606,13 @@
 		/// </summary>
 		/// <param name="objInfoDA"></param>
 		/// <returns>0为失败</returns>
-		public int[] insert_Info(ref InfoDA objInfoDA)
+		public long[] insert_InfoLong(ref InfoDA objInfoDA)
 		{
 			// rtn[0] receives the helper's result and rtn[1] the new row's key taken from the
-			// output @ID. For example, a call that inserts one row given ID 57 by the procedure
-			// returns the helper's value in slot 0 and 57 in slot 1.
-			int[] rtn = new int[2];
+			// output @ID, both as long. For example, a call that inserts one row given ID 57 by the
+			// procedure returns the helper's value in slot 0 and 57 in slot 1, and a key of
+			// 2147483648 comes back unchanged.
+			long[] rtn = new long[2];
 			SqlParameter par = new SqlParameter("@CateID", SqlDbType.BigInt);
 			par.Value = objInfoDA.CateID;
 
@@ -624,12 +626,28 @@
 			SqlParameter[] parameter = { par, par1, par2 };
 			rtn[0] = SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_insert_Info", parameter);
 			// This read relies on SQLHelper attaching these same SqlParameter objects to its
-			// command. A BigInt output arrives as a long and is narrowed by int.Parse, so a key of
-			// 2147483648 throws OverflowException. If the procedure never sets @ID, DBNull's empty
-			// string throws FormatException.
-			rtn[1] = int.Parse(par1.Value.ToString());
-			return rtn;
-
+			// command. A BigInt output arrives as a long and long.Parse keeps it whole. If the
+			// procedure never sets @ID, DBNull's empty string throws FormatException.
+			rtn[1] = long.Parse(par1.Value.ToString());
+			return rtn;
+
+		}
+
+		/// <summary>
+		/// 内容
+		/// </summary>
+		/// <param name="objInfoDA"></param>
+		/// <returns>0为失败</returns>
+		public int[] insert_Info(ref InfoDA objInfoDA)
+		{
+			// Keeps the int[] shape for existing callers. The key is narrowed with a checked
+			// conversion, so a key of 2147483648 still throws OverflowException after the insert,
+			// and an unset @ID still throws FormatException from insert_InfoLong.
+			long[] result = insert_InfoLong(ref objInfoDA);
+			int[] rtn = new int[2];
+			rtn[0] = (int)result[0];
+			rtn[1] = checked((int)result[1]);
+			return rtn;
 		}
 		#endregion
 		#region 添加信息列表
@@ -639,13 +657,13 @@
 		/// </summary>
 		/// <param name="objInfoListDA"></param>
 		/// <returns>0为失败</returns>
-		public int[] addInfoList(InfoListDA objInfoListDA)
+		public long[] addInfoListLong(InfoListDA objInfoListDA)
 		{
 
 			// Unlike the other object-taking methods, this one receives InfoListDA without ref.
 			// The object is only read, so that changes nothing for the caller. The returned array
-			// pairs the helper's result with the new ID, as insert_Info does.
-			int[] rtn = new int[2];
+			// pairs the helper's result with the new ID as long values, as insert_InfoLong does.
+			long[] rtn = new long[2];
 			SqlParameter par = new SqlParameter("@cateID", SqlDbType.BigInt);
 			par.Value = objInfoListDA.CateID;
 			SqlParameter par1 = new SqlParameter("@Title", SqlDbType.NVarChar, 255);
@@ -676,11 +694,28 @@
 			par11.Direction = ParameterDirection.Output;
 			SqlParameter[] parameter = { par, par1, par2, par3, par4, par5, par6, par7, par8, par9, par10, par11 };
 			rtn[0] = SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_insert_T_10_list", parameter);
-			// Same read-back as insert_Info: a key beyond int range throws OverflowException, and
-			// an unset @ID throws FormatException from the empty string of DBNull.
-			rtn[1] = int.Parse(par11.Value.ToString());
-			return rtn;
-
+			// Same read-back as insert_InfoLong: the key is kept whole as a long, and an unset @ID
+			// throws FormatException from the empty string of DBNull.
+			rtn[1] = long.Parse(par11.Value.ToString());
+			return rtn;
+
+		}
+
+		/// <summary>
+		/// 信息列表
+		/// </summary>
+		/// <param name="objInfoListDA"></param>
+		/// <returns>0为失败</returns>
+		public int[] addInfoList(InfoListDA objInfoListDA)
+		{
+			// Keeps the int[] shape for existing callers. As in insert_Info, a key beyond int range
+			// throws OverflowException from the checked conversion, and an unset @ID throws
+			// FormatException from addInfoListLong.
+			long[] result = addInfoListLong(objInfoListDA);
+			int[] rtn = new int[2];
+			rtn[0] = (int)result[0];
+			rtn[1] = checked((int)result[1]);
+			return rtn;
 		}
 		#endregion
 		#region 编辑信息列表
